The list can go blank at its ends. If the content reaches the first or last line in one jump, by code or a fast scroll, the item views stay on the rows they had before and the visible area is empty. Jumping to line 0 or 1 from far down does the same, and centred lists can lose the lines before the current one. Wherever the content lands, also after a row is inserted, the live views should cover it. In non-paged lists the last lines should keep a full set of views. Landing positions, paged jumps and the public methods stay as they are.

The pool only works if the live window follows the content, and at both ends it does not. onValueChanged returns early when the normalized position on the scroll axis is at or below 0 or at or above 1. Those are the values the ScrollRect reports when the content rests at an end or is pulled past it. A slow scroll hides this, because the last event before the end has already moved the window close enough. A single jump to an end has no such earlier event.

Jumps from code have the same hole from the other side. In non-paged mode setScrollTo asks for a window starting at index - 2, and setUpdateRectItem ignores a negative line. So for indexes 0 and 1 the content moves and the views do not. For index 0 the scroll event that follows reports the start and is dropped as well, so nothing repairs it. The non-slider branch of SetScrollActionTo has its own copy of the same arithmetic and the same gap.

Take a vertical list that is neither paged nor centred, with 50 rows, one per line, cellHeight 200, no spacing and viewCount 5, whose window starts at line 30. Today setScrollTo(0) requests line -2, which is ignored, and puts the content at 0. The event then carries y = 1 and returns. The views still hold rows 30 to 34 while the screen shows the place of rows 0 onward. With the new code the requested start is clamped to 0 and the views hold rows 0 to 4.

The far end mirrors this. With an 800 pixel viewport the same content is 10000 long and stops at offset 9200, which is line 46. If a scrollbar takes it there from line 30 in one step, y is 0, the event is dropped and the window stays at 30. Under the new code line 46 is computed, the start is limited to 50 - 5 = 45, and rows 45 to 49 are live.

Centred mode has a subtler fault. The window starts two lines before the computed line, but the early-out compares the computed line with curScrollPerLineIndex, which holds the window start. At line 5 the window starts at 3. If the next event finds the content at line 3, the two numbers match and the method returns, although the window should start at 1. Near the start the subtraction goes negative and the request is ignored, so lines 0 and 1 can be missed too. Comparing start with start, after clamping, removes both faults.

I considered simply dropping the range check in onValueChanged and keeping the rest. That is not enough. getCurScrollPerLineIndex uses the absolute offset, so a list pulled more than one cell past its start would report line 1 or higher while the first line is on screen. I keep the normalized value for exactly that case: at the start the line is 0, and everywhere else it comes from the offset as before. At the far end an overshoot only makes the line larger, and the clamp absorbs that.

Another option is to make setUpdateRectItem clamp its own argument. It is public, though, and its summary says a negative line is ignored, so someone may lean on that. I would rather leave its contract alone and choose a valid start before calling it. That puts the decision in getWindowStart and clampWindowStart, with refreshWindow doing the comparison for events.

The upper limit for a non-paged list is the line count minus viewCount, never below 0. This is a noticeable change near the end: where the window used to run past the last row and hold fewer views, it now starts earlier and stays full, so onInitializeItem is also called for those earlier rows. For a centred list this matters, since the lines before the centre are on screen and the offset there also includes disWidth. A window that is already short of the limit is never pushed forward.

Paged lists need a different limit. A paged jump reads its position back from curScrollPerLineIndex after setting the window, so the first line of the window doubles as the page number. Pulling the start back to keep the window full would put the content on the wrong page. For paged lists I therefore clamp scroll events only to the last line, and the paged jump keeps calling setUpdateRectItem with the page it was given. A negative page still lands on the page held in curScrollPerLineIndex.

setScrollTo and the immediate branch of SetScrollActionTo can share one jump routine, but they are not identical. In the vertical non-paged case the latter places the content at finalPageNumber - 1 while choosing the window from finalPageNumber. It looks odd, yet callers probably pass a one-based number there, so I carry the difference through as a separate offset argument. With a cell of 200 and no spacing, finalPageNumber 1 still lands at offset 0. Today its window request is -1 and is ignored; the new start is 0.

There is one case where ignoring a negative start is right: a jump to line 0 or 1 before any fill has happened. At that point curScrollPerLineIndex is -1, and today such a call only moves the content. ShopScoll calls setScrollTo with a variable line, and I have not checked whether that always follows Init. I keep the old behaviour, so an early call to line 0 or 1 neither creates views nor touches lists that may not exist yet.

AddItem rebuilds the window from the raw line when views had to shift. In a centred list that forgets the two leading lines. With disWidth 440 and a 220 step, the first cell sits at offset 440, which computes to line 2, so an insertion there would rebuild from line 2 and drop the first two. Using the same start calculation fixes it. This call must not go through the early-out, because the inserted row needs a view even when the start has not moved.

The two animated moves pass a made-up (0.5, 0.5) to onValueChanged purely to get past the range check. With that check gone they can ask directly for a refresh at the current line. Their targets and timing do not change. The line count currently computed inside setUpdateContentSize is needed for the clamp as well, so it moves into a small method. The extra line for the specially named parent stays with the content size, since it is empty space and not a line of rows.

Tests should pin the window rather than pixels. From a window at line 30 of 50, setScrollTo(0) and setScrollTo(1) must leave rows 0 to 4 live, and an event at the far end must leave 45 to 49. A centred list going from line 5 to line 3 in one event must start at 1. A paged jump to the last page must keep its position, and a small list with fewer lines than viewCount must always start at 0.

@@ -2,7 +2,8 @@
  * Keeps a small pool of item views under a ScrollRect content and reassigns them to data rows as
  * the list scrolls, so only viewCount lines of views exist however many rows there are. Init sizes
  * the content from the row count, hooks the scroll event and fills the first window. After that,
- * onValueChanged converts the content offset into a line index, and setUpdateRectItem queues the
+ * onValueChanged converts the content offset into a line index, getWindowStart picks the first line
+ * of the window for it, kept inside the existing lines, and setUpdateRectItem queues the
  * views outside the window and hands them the new rows. Setting an item's Index places it through
  * getLocalPositionByIndex and triggers its initialization. Drag end and the SetScrollActionTo
  * methods set targetPos and isMoveAction, and Update eases the content toward that target each
@@ -35,10 +36,16 @@
     public int viewCount = 5;
 
     /// <summary>
-    /// First line of the live window; -1 until setUpdateRectItem first runs. onValueChanged
-    /// compares against it so the window is only rebuilt when the line changes.
+    /// First line of the live window; -1 until setUpdateRectItem first runs. refreshWindow
+    /// compares against it so the window is only rebuilt when its first line changes. In paged
+    /// mode a jump also reads it back as the page number.
     /// </summary>
     private int curScrollPerLineIndex = -1;
+
+    /// <summary>
+    /// Lines kept alive before the current line in centred mode and after a non-paged jump.
+    /// </summary>
+    private const int leadLineCount = 2;
     public delegate void OnInitializeItem(GameObject go, int dataIndex);
 
     public enum Arrangement
@@ -200,43 +207,57 @@
         setUpdateContentSize();
     }
     /// <summary>
-    /// Normalized positions at or past either end are ignored, so no window refresh happens while
-    /// the content rests at or overshoots an end.
+    /// At or before the start the line is 0, because an overshoot there has the opposite sign and
+    /// its absolute offset would count as a later line. Everywhere else, the far end included, the
+    /// line comes from the content offset.
     /// </summary>
     private void onValueChanged(Vector2 vt2)
     {
+        bool isAtStart = false;
         if (arrangement == Arrangement.Horizontal)
         {
-            float x = vt2.x;
-            if (x <= 0 || x >= 1)
-            {
-                return;
-            }
+            isAtStart = vt2.x <= 0;
         }
         else if (arrangement == Arrangement.Vertical)
         {
-            float y = vt2.y;
-            if (y <= 0 || y >= 1)
-            {
-                return;
-            }
-        }
-        int temp_curScrollPerLineIndex = getCurScrollPerLineIndex();
-        if (temp_curScrollPerLineIndex == curScrollPerLineIndex)
-        {
-            return;
-        }
-        // In centred mode the window starts two lines before the computed line, so views also
-        // cover the lines just before it.
-        if (isItemCenter == true)
-        {
-            setUpdateRectItem(temp_curScrollPerLineIndex - 2);
-        }
-        else
-        {
-            setUpdateRectItem(temp_curScrollPerLineIndex);
-        }
-
+            // The vertical normalized position is 1 at the top and 0 at the bottom.
+            isAtStart = vt2.y >= 1;
+        }
+        refreshWindow(isAtStart ? 0 : getCurScrollPerLineIndex());
+    }
+
+    /// <summary>
+    /// Moves the window to the given content line, or does nothing when it already starts at the
+    /// right place.
+    /// </summary>
+    private void refreshWindow(int line)
+    {
+        int start = getWindowStart(line);
+        if (start == curScrollPerLineIndex)
+        {
+            return;
+        }
+        setUpdateRectItem(start);
+    }
+
+    /// <summary>
+    /// First window line for a content line. In centred mode the window starts leadLineCount lines
+    /// earlier, so views also cover the lines just before it.
+    /// </summary>
+    private int getWindowStart(int line)
+    {
+        return clampWindowStart(isItemCenter ? line - leadLineCount : line);
+    }
+
+    /// <summary>
+    /// Keeps a window start inside the existing lines. Example: 50 lines and viewCount 5 allow
+    /// starts from 0 to 45, so the last window is still full.
+    /// </summary>
+    private int clampWindowStart(int start)
+    {
+        // A paged window may start at the last line, because its first line is also the page number.
+        int lastStart = isPage ? getLineCount() - 1 : getLineCount() - viewCount;
+        return Mathf.Clamp(start, 0, Mathf.Max(lastStart, 0));
     }
 
     /// <summary>
@@ -319,7 +340,8 @@
                 }
                 item = null;
             }
-            setUpdateRectItem(getCurScrollPerLineIndex());
+            // Called even when the start is unchanged, because the inserted row needs a view.
+            setUpdateRectItem(getWindowStart(getCurScrollPerLineIndex()));
         }
         else
         {
@@ -488,10 +510,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lines needed for all rows, rounded up: 7 rows with maxPerLine 2 give 4 lines.
+    /// </summary>
+    private int getLineCount()
+    {
+        return Mathf.CeilToInt((float)dataCount / (float)maxPerLine);
+    }
+
     private void setUpdateContentSize()
     {
-        // The line count rounds up: 7 rows with maxPerLine 2 give 4 lines.
-        int dataLineCount = Mathf.CeilToInt((float)dataCount / (float)maxPerLine);
+        int dataLineCount = getLineCount();
         // When the parent object has this particular name, one extra line of space is added.
         if (this.transform.parent.name== "SpeedOfProgress(Clone)")
         {
@@ -703,40 +732,74 @@
     }
 
     /// <summary>
-    /// Jumps without animation. Paged mode starts the window at index and places the content on
-    /// that page. A negative index leaves curScrollPerLineIndex, and so the position, at the
-    /// previous page.
+    /// Jumps to a line without animation and moves the window along with the content.
     /// </summary>
     public void setScrollTo(int index)
     {
+        jumpToLine(index, index);
+    }
+
+    /// <summary>
+    /// Paged mode starts the window at line and places the content on that page; a negative line
+    /// leaves curScrollPerLineIndex, and so the position, at the previous page. Non-paged mode
+    /// shows the lines around line and places the content at offsetLine.
+    /// </summary>
+    private void jumpToLine(int line, int offsetLine)
+    {
+        if (isPage == true)
+        {
+            setUpdateRectItem(line);
+            if (arrangement == Arrangement.Horizontal)
+            {
+                setContentPosByDir(-cellWidth * curScrollPerLineIndex);
+            }
+            else
+            {
+                setContentPosByDir(cellHeight * curScrollPerLineIndex);
+            }
+            return;
+        }
+
+        showLinesAround(line);
         if (arrangement == Arrangement.Horizontal)
         {
-            if (isPage == true)
-            {
-                setUpdateRectItem(index);
-                content.anchoredPosition = new Vector2(-cellWidth * curScrollPerLineIndex, content.anchoredPosition.y);
-            }
-            else
-            {
-                // Non-paged mode starts the window two lines early; indexes 0 and 1 keep the
-                // current window. Example: disWidth 440, cell 200, spacing 20 and index 3 give x =
-                // -440 - 660 = -1100.
-                setUpdateRectItem(index - 2);
-                content.anchoredPosition = new Vector2(-(disWidth) - (cellWidth + cellWidthSpace) * (index), content.anchoredPosition.y);
-            }
-        }
-        else if (arrangement == Arrangement.Vertical)
-        {
-            if (isPage == true)
-            {
-                setUpdateRectItem(index);
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, (cellHeight) * curScrollPerLineIndex);
-            }
-            else
-            {
-                setUpdateRectItem(index - 2);
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, (cellHeight + cellHeightSpace) * (index));
-            }
+            // Example: disWidth 440, cell 200, spacing 20 and offsetLine 3 give x = -440 - 660 =
+            // -1100.
+            setContentPosByDir(-(disWidth) - (cellWidth + cellWidthSpace) * offsetLine);
+        }
+        else
+        {
+            setContentPosByDir((cellHeight + cellHeightSpace) * offsetLine);
+        }
+    }
+
+    /// <summary>
+    /// Starts the window leadLineCount lines before line, kept inside the existing lines, so a
+    /// jump to line 0 or 1 starts it at 0.
+    /// </summary>
+    private void showLinesAround(int line)
+    {
+        int start = line - leadLineCount;
+        // Before the first fill there is no window to bring back to the start.
+        if (start < 0 && curScrollPerLineIndex < 0)
+        {
+            return;
+        }
+        setUpdateRectItem(clampWindowStart(start));
+    }
+
+    /// <summary>
+    /// Sets the content position along the scroll axis and keeps the other axis.
+    /// </summary>
+    private void setContentPosByDir(float pos)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            content.anchoredPosition = new Vector2(pos, content.anchoredPosition.y);
+        }
+        else
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, pos);
         }
     }
 
@@ -791,9 +854,8 @@
         {
             targetPos = (cellHeight * index_Z);
         }
-        // The value (0.5, 0.5) passes the range check of either arrangement, so the view window is
-        // refreshed for the current position before the move.
-        onValueChanged(new Vector2(0.5f, 0.5f));
+        // The view window is refreshed for the current position before the move.
+        refreshWindow(getCurScrollPerLineIndex());
         isDrag = false;
         isMoveAction = true;
         startMoveTime = 0;
@@ -829,7 +891,7 @@
                 }
             }
         }
-        onValueChanged(new Vector2(0.5f, 0.5f));
+        refreshWindow(getCurScrollPerLineIndex());
         isDrag = false;
         isMoveAction = true;
         startMoveTime = 0;
@@ -842,32 +904,9 @@
         int index_Z = getCurScrollPerLineIndexHigh();
         if (isSlider == false)
         {
-            if (arrangement == Arrangement.Horizontal)
-            {
-                if (isPage == true)
-                {
-                    setUpdateRectItem(finalPageNumber);
-                    content.anchoredPosition = new Vector2(-cellWidth * curScrollPerLineIndex, content.anchoredPosition.y);
-                }
-                else
-                {
-                    setUpdateRectItem(finalPageNumber - 2);
-                    content.anchoredPosition = new Vector2(-(disWidth) - (cellWidth + cellWidthSpace) * (finalPageNumber), content.anchoredPosition.y);
-                }
-            }
-            else
-            {
-                if (isPage == true)
-                {
-                    setUpdateRectItem(finalPageNumber);
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, (cellHeight) * curScrollPerLineIndex);
-                }
-                else
-                {
-                    setUpdateRectItem(finalPageNumber - 2);
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, (cellHeight + cellHeightSpace) * (finalPageNumber - 1));
-                }
-            }
+            // A vertical non-paged list is placed one line before finalPageNumber.
+            int offsetLine = arrangement == Arrangement.Horizontal ? finalPageNumber : finalPageNumber - 1;
+            jumpToLine(finalPageNumber, offsetLine);
         }
         else
         {
